Code holding a stream-device sink cannot ask whether it still relays any event. It has to compare each of the eight delegate fields with null itself. The sink should answer that question directly, so holders can spot sinks that no longer route anything.

The sink forwards each of the eight interface methods to its own public delegate field and drops the call when that field is null. The constructor starts every delegate field at null. The provider then assigns exactly one of them, keeps a list of sinks and, when a handler is removed, compares the matching field with the handler before unadvising with m_dwCookie. Nothing in the class says whether a given sink still routes anything at all. Any code that wants to know, such as a provider pruning dead sinks or a test checking that a removal left nothing behind, has to repeat eight null checks. It also has to remember to add a ninth if the interface grows.

I want a read-only boolean property on the sink that is true when at least one delegate field is non-null. A method with an argument that picks one event would only restate the field checks the provider already does. A plain property that ORs the eight fields keeps the knowledge of which fields exist in the one class that declares them. m_dwCookie is deliberately left out. It is connection bookkeeping, not a route for an event, and a sink with a cookie but no delegate still drops every call. The property lives on the class, not on the COM interface, so the interface contract stays the same. Existing field access by the provider keeps compiling and behaving exactly as now. The constructor's comment should also say that a new sink reports no handler.

For a freshly constructed sink, the property reads false, because every field is null. After the provider sets m_OnErrorDelegate to a handler, it reads true. If that field is later set back to null, it reads false again. It is computed on each read, so it never goes stale. Setting m_dwCookie to any value leaves it false on a fresh sink.

A test should pin these down. A new sink gives false. Assigning each of the eight fields alone gives true. Clearing the assigned field returns false. Assigning only the cookie leaves it false.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Every field starts empty, so until a delegate is assigned each incoming event is ignored
-		/// rather than failing.
+		/// rather than failing, and HasHandler reads false.
 		/// </summary>
 		internal _IStreamDeviceEvents_SinkHelper()
 		{
@@ -46,6 +46,25 @@
 		public _IStreamDeviceEvents_OnInputValueChangeEventHandler m_OnInputValueChangeDelegate;
 		public _IStreamDeviceEvents_OnStatusChangeEventHandler m_OnStatusChangeDelegate;
 		public _IStreamDeviceEvents_OnOutputValueChangeEventHandler m_OnOutputValueChangeDelegate;
+
+		/// <summary>
+		/// True while at least one of the eight delegates is assigned, so the holder can tell whether
+		/// the sink still relays any event without checking each field. m_dwCookie does not count.
+		/// </summary>
+		public bool HasHandler
+		{
+			get
+			{
+				return m_OnAlarmStatusChangeDelegate != null
+					|| m_OnErrorDelegate != null
+					|| m_OnLogMessageDelegate != null
+					|| m_OnAnalyticsDetectedDelegate != null
+					|| m_OnAnalyticsReturnedToNormalDelegate != null
+					|| m_OnInputValueChangeDelegate != null
+					|| m_OnStatusChangeDelegate != null
+					|| m_OnOutputValueChangeDelegate != null;
+			}
+		}
 
 		/// <summary>
 		/// The JSON text is forwarded as received; nothing here parses or checks it, and a null
